A showcase cell that is bound a second time can show the wrong tag and frame. When itemLabel or itemBorder holds a value outside 1 to 3, the cell keeps whatever the previous item left there, so an ordinary item can appear with another item's tag text or orange frame. What the cell shows should depend only on the item it is bound to now. An unrecognised label should show no tag, and an unrecognised border should show the frame the cell started with. Values 1 to 3 must look exactly as they do today.

SetContent decides two pieces of decoration from the proto: itemLabel drives tagText and tagImg, and itemBorder drives frameImg. Both decisions are switch statements with cases 1, 2 and 3 and no default. For any other value the switch does nothing, so the Text and Image components keep the state they already had. The header comment even documents this, saying that such values leave the tag or frame as the previous binding set them.

That would be harmless if each cell were bound exactly once, but SetContent is an ordinary method that can run again on the same instance. TimeLimitLotteryWindow collects its cells from the children under "Content/List/Root" and keeps them in a list, so the same cells are probably bound again whenever the showcase data changes. At that point the leftover decoration belongs to a different item.

A concrete case shows it. Suppose a cell is first bound with itemLabel 3 and itemBorder 3, and then with itemLabel 0 and itemBorder 4. Today the second binding leaves tagText at the localized "zhong_ji" text, tagImg enabled and frameImg on "ui_timelimitlottery_cheng". With the new code the second binding sets tagText to the empty string, disables tagImg and puts the starting sprite back on frameImg. The result no longer depends on what the cell showed before.

A value such as 0 is not far-fetched. If the server leaves an integer field unset, the client probably reads it as 0, and a later server version could introduce a fourth label or border before the client knows about it. In both situations the player would see a claim about rarity that the data never made. In a recruit showcase that is worse than showing no decoration at all.

For the tag the right fallback already exists in the code. Label 1 clears the text and hides the image, which is precisely what "no tag" looks like, so an unrecognised label should end in the same state. I express this by having ShowTag start from a null tagKey and letting only labels 2 and 3 assign one. The text and the image's enabled flag are then both derived from that single value, so they cannot disagree, and every binding writes both of them.

The frame has no such neutral case, because 1, 2 and 3 each name a coloured sprite. Falling back to the blue sprite of case 1 would be the shortest route, but it would present an unknown border as a known one and hide the data problem. Setting the sprite to null is no better, since an Image without a sprite draws as a plain rectangle. The sprite that the cell carries before any binding is the only neutral choice available, and it is also what an unrecognised border shows today on a first binding.

That starting sprite has to be remembered, because the first recognised border overwrites frameImg.sprite. Awake is the place to capture it: it already looks up frameImg there, and SetContent cannot work before Awake has run, since it writes to components that Awake assigns. Capturing it inside SetContent would be wrong, because by the second call the sprite may already be one of the coloured ones. If the starting sprite happens to be null, an unrecognised border restores null, which matches what a fresh cell shows.

I could have added a default branch to each existing switch and stopped there. I prefer to pull the two decisions into ShowTag and ShowFrame, because the defect comes from assignments scattered over the branches: each branch has to remember every component it should reset. When a branch only chooses a name and the components are written once afterwards, a forgotten value cannot leave anything behind. A future label then needs only one more case with its key.

Both methods take the whole TtimelimitrecruitShow4Proto instead of a bare number. That keeps the switches on the proto's own properties, exactly as they are now, and avoids committing to a parameter type for itemLabel or itemBorder. The methods are private, and the signature of SetContent does not change, so the window needs no adjustment.

Recognised values must keep their present look. For itemLabel 2 and itemBorder 1, the old code sets the localized "xi_you" text, enables tagImg and loads "ui_timelimitlottery_lan" from SpriteModule.TimeLimitLottery; the new code does the same three things with the same arguments. Label 1 still gives an empty text and a disabled image. The calls also stay where the switches were, so the tag is set before itemNumText and the frame is set after nameText and before the tooltip is attached.

One visible difference goes beyond rebinding. On a first binding with an unrecognised label, the tag today stays however the prefab defines it, whereas the new code clears it. I think that is the correct reading, because a tag left over from the layout says nothing about the item either. The header comment has to change along with the behaviour, since its sentence about keeping the previous binding would otherwise be false.

A test should bind one cell twice and look at the second result. The main sequence is label 3 and border 3 followed by label 0 and border 4, expecting an empty tagText, a disabled tagImg and the sprite that frameImg had right after Awake. A further binding with label 2 and border 1 should then bring back the tag and the blue frame, which proves that the fallback does not stick. Finally, each value from 1 to 3 deserves a check of its own, so that the text key and sprite name chosen for it are pinned down.

@@ -2,9 +2,10 @@
  * Shows one item of the time-limited recruit showcase from a TtimelimitrecruitShow4Proto.
  * itemLabel picks the tag text and whether the tag image shows, and itemBorder picks the frame
  * sprite. The item's icon, quality background and name come from the reward entity that
- * PackageManager builds from the id and count. Values outside 1 to 3 for either field leave the
- * tag or frame as the previous binding set them. It finishes by attaching a tooltip for the item
- * id and loading the item's effect under EffectNode.
+ * PackageManager builds from the id and count. An itemLabel outside 1 to 3 shows no tag, and an
+ * itemBorder outside 1 to 3 shows the frame sprite the cell had in Awake, so no tag or frame is
+ * left over from a previous binding. It finishes by attaching a tooltip for the item id and
+ * loading the item's effect under EffectNode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
     public class TimeLimitLotteryCell : UICell
     {
         private Image frameImg;
+        // The sprite frameImg has before any binding, shown again for an unrecognised itemBorder.
+        private Sprite defaultFrameSprite;
         private Image tagImg;
         private Text tagText;
         private Text nameText;
@@ -41,6 +44,7 @@
         protected override void Awake()
         {
             frameImg = transform.GetComponent<Image>();
+            defaultFrameSprite = frameImg.sprite;
             tagImg = transform.GetChildComponent<Image>("TagImage");
             qualityImg = transform.GetChildComponent<Image>("Quality");
             iconImg = transform.GetChildComponent<Image>("Icon");
@@ -50,26 +54,47 @@
             effectNode = transform.Find("EffectNode");
         }
 
+        // Labels 2 and 3 show the tag image with their own localized text. Label 1 and any
+        // unrecognised label clear the text and hide the image.
+        private void ShowTag(TtimelimitrecruitShow4Proto showInfo)
+        {
+            string tagKey = null;
+            switch (showInfo.itemLabel)
+            {
+                case 2:
+                    tagKey = "xi_you";
+                    break;
+                case 3:
+                    tagKey = "zhong_ji";
+                    break;
+            }
+            tagText.text = tagKey == null ? string.Empty : Localization.GetTextByKey(tagKey);
+            tagImg.enabled = tagKey != null;
+        }
+
+        // Borders 1 to 3 have their own sprite, any other value gets the default frame back.
+        private void ShowFrame(TtimelimitrecruitShow4Proto showInfo)
+        {
+            string frameName = null;
+            switch (showInfo.itemBorder)
+            {//1蓝，2紫，3橙
+                case 1:
+                    frameName = "ui_timelimitlottery_lan";
+                    break;
+                case 2:
+                    frameName = "ui_timelimitlottery_zi";
+                    break;
+                case 3:
+                    frameName = "ui_timelimitlottery_cheng";
+                    break;
+            }
+            frameImg.sprite = frameName == null ? defaultFrameSprite : SpriteManager.GetSprite(frameName, SpriteModule.TimeLimitLottery);
+        }
+
         public override void SetContent(params object[] args)
         {
             TtimelimitrecruitShow4Proto showInfo = (TtimelimitrecruitShow4Proto)args[0];
-            // Label 1 clears the text and hides the tag image, while 2 and 3 show the image with
-            // their own localized text.
-            switch (showInfo.itemLabel)
-            {
-                case 1:
-                    tagText.text = string.Empty;
-                    tagImg.enabled = false;
-                    break;
-                case 2:
-                    tagText.text =  Localization.GetTextByKey("xi_you");
-                    tagImg.enabled = true;
-                    break;
-                case 3:
-                    tagText.text = Localization.GetTextByKey("zhong_ji");
-                    tagImg.enabled = true;
-                    break;
-            }
+            ShowTag(showInfo);
             itemNumText.text = showInfo.itemNum.ToString();
             // The count is passed along so the entity's itemCount matches the shown number, and
             // the quality background uses it too.
@@ -85,18 +110,7 @@
             }
             nameText.text = string.Format("<color={0}>{1}</color>", nameColor, item.itemName);
 
-            switch (showInfo.itemBorder)
-            {//1蓝，2紫，3橙
-                case 1:
-                    frameImg.sprite = SpriteManager.GetSprite("ui_timelimitlottery_lan", SpriteModule.TimeLimitLottery);
-                    break;
-                case 2:
-                    frameImg.sprite = SpriteManager.GetSprite("ui_timelimitlottery_zi", SpriteModule.TimeLimitLottery);
-                    break;
-                case 3:
-                    frameImg.sprite = SpriteManager.GetSprite("ui_timelimitlottery_cheng", SpriteModule.TimeLimitLottery);
-                    break;
-            }
+            ShowFrame(showInfo);
             // The tooltip is attached to the quality image and keyed by the item id.
             ItemCellTip.Attach(qualityImg, showInfo.itemId);
             // The effect is loaded for the shown count under effectNode.
